EqualityMultiConverter can only feed brush and Visibility properties. When a MultiBinding sits on a bool property such as IsEnabled or IsChecked, the default key still yields a Visibility, which WPF cannot assign. When it sits on a Color property, such as the Color of a SolidColorBrush or gradient stop, the colour keys still yield a brush, which fails the same way. The converter should give a value that fits the property: true or false for bool under the default key, and the plain colour under the colour keys. Existing brush and Visibility bindings must get exactly what they get today.

Fallback receives targetType on every call and never looks at it. The output is chosen by the parameter key alone: the five colour keys each build a SolidColorBrush, and everything else lands in the default case and returns Visible or Collapsed. The comment on that default case admits the limit, saying such bindings must target Visibility properties. The information needed to do better is already in the method's hands; it is just ignored.

The effect shows up with concrete inputs. Take two different values, no parameter and a target of IsEnabled: equal is false, the default case returns Visibility.Collapsed, and a bool property cannot hold that, so WPF discards it and the property ends on its fallback or default value, which for IsEnabled is true. The control stays enabled precisely when it should not. Take two equal values, the key "border" and the Color property of a gradient stop: the result is a SolidColorBrush wrapping #EE4D2D, and a Color property cannot hold a brush either. With the new mapping the first case returns false and the second returns the Color #EE4D2D itself.

I could add new parameter keys for this, say one meaning bool and a second set of colour names meaning raw colours. That would double the key list and make the XAML author repeat something the binding engine already tells the converter. A separate converter for bool would duplicate the equality rule. Reading targetType keeps the keys as they are, and a binding that is written naturally simply works.

Inside Fallback the cleanest shape is to separate two questions that the switch currently answers together: which colour a key means, and what kind of object to hand back. So the switch moves into PickColor, which returns a nullable Color, with null meaning that the key is not a colour key. Fallback then decides the form: bool or Visibility when there is no colour, Color or a new brush when there is one. A small ParseColor helper holds the cast around ColorConverter.ConvertFromString that every colour case repeats today. If I left the switch in one piece, each colour case would need its own target type check.

Compatibility is the main thing to guard. Only exact matches on bool, nullable bool and Color take a new path. A target of object, which is probably what a trigger condition passes, still gets a Visibility or a brush, and so does a null target type if some code calls Convert by hand. Brush targets still receive a new, unfrozen SolidColorBrush on each call, with the same colour values, and "radio-bg" still gives Colors.Transparent when the values differ. A colour key on a bool property remains a mistake and still produces a brush; I see no sensible bool meaning for "bg".

Nullable bool matters because IsChecked has that type, so testing for plain bool alone would miss the most obvious use. IsChecked also binds two-way by default, and ConvertBack throws NotImplementedException, so such a binding has to be set to OneWay. I leave ConvertBack alone, since an equality result cannot be turned back into the two source values, but the requirement deserves a comment beside the bool branch. The path for fewer than two values goes through Fallback with false, so it picks up the new outputs without extra work; only its comment, which speaks of hiding, needs to cover the bool case, as do the header and the class summary.

A test should pin the new outputs: the null key with typeof(bool) and typeof(bool?) for equal and different values, one value only with typeof(bool) giving false, and each colour key with typeof(Color). It should also hold the old ones: typeof(Visibility) and typeof(object) under the null key, and typeof(Brush) for every colour key in both states, checking the brush's Color and that two calls return distinct, unfrozen objects.

@@ -1,8 +1,8 @@
 /*
  * Compares the first two MultiBinding values by their string form and turns the result into a
- * brush or a visibility, picked by the parameter key. Convert decides equality and Fallback maps
- * it to an output, so the too-few-values case goes through the same mapping as a normal
- * comparison.
+ * brush, color, visibility or bool, picked by the parameter key and the target type. Convert
+ * decides equality and Fallback maps it to an output, so the too-few-values case goes through
+ * the same mapping as a normal comparison.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// So sánh 2 giá trị (MultiBinding). Trả về Brush theo parameter, mặc định trả về Visibility để bind trực tiếp vào Border/ContentControl.
+    /// Nếu thuộc tính đích là Color thì các key màu trả về Color; nếu là bool thì key mặc định trả về bool.
     /// </summary>
     public class EqualityMultiConverter : IMultiValueConverter
     {
@@ -25,8 +26,8 @@
         {
             if (values == null || values.Length < 2)
             {
-                // Fewer than two values counts as not equal, for example hidden under the default
-                // key.
+                // Fewer than two values counts as not equal, for example hidden (or false for a
+                // bool target) under the default key.
                 return Fallback(targetType, parameter, false);
             }
 
@@ -43,19 +44,37 @@
 
         private static object Fallback(Type targetType, object? parameter, bool equal)
         {
-            switch (parameter?.ToString() ?? string.Empty)
+            Color? color = PickColor(parameter?.ToString() ?? string.Empty, equal);
+            if (color == null)
             {
-                // Each call creates a new, unfrozen brush.
-                case "bg": return equal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF0EC")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F9FAFB")!);
-                case "border": return equal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EE4D2D")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5E7EB")!);
-                case "fg": return equal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EE4D2D")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F2A44")!);
-                case "radio-border": return equal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EE4D2D")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D1D5DB")!);
-                case "radio-bg": return equal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EE4D2D")!) : new SolidColorBrush(Colors.Transparent);
-                // An unknown or null key returns a Visibility, so such bindings must target
-                // Visibility properties.
-                default: return equal ? Visibility.Visible : Visibility.Collapsed;
+                // An unknown or null key returns a bool for bool targets and a Visibility for all
+                // others. IsChecked binds two-way by default and needs Mode=OneWay, because
+                // ConvertBack is not supported.
+                if (targetType == typeof(bool) || targetType == typeof(bool?)) return equal;
+                return equal ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (targetType == typeof(Color)) return color.Value;
+
+            // Each call creates a new, unfrozen brush.
+            return new SolidColorBrush(color.Value);
+        }
+
+        // Returns null when the key does not name a color.
+        private static Color? PickColor(string key, bool equal)
+        {
+            switch (key)
+            {
+                case "bg": return ParseColor(equal ? "#FFF0EC" : "#F9FAFB");
+                case "border": return ParseColor(equal ? "#EE4D2D" : "#E5E7EB");
+                case "fg": return ParseColor(equal ? "#EE4D2D" : "#1F2A44");
+                case "radio-border": return ParseColor(equal ? "#EE4D2D" : "#D1D5DB");
+                case "radio-bg": return equal ? ParseColor("#EE4D2D") : Colors.Transparent;
+                default: return null;
             }
         }
+
+        private static Color ParseColor(string hex) => (Color)ColorConverter.ConvertFromString(hex)!;
 
         public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
             => throw new NotImplementedException();
